The initiator group details only offer port sets that already have at least one LIF or port mapping. A port set that suits the group's protocol but has no mappings yet is silently left out, so a designer who defines port sets before mapping them cannot find it there and gets no hint why. Let the details view optionally offer these unmapped port sets too. It should be possible to switch this while a group is displayed, with the list following at once, and to choose it when the details are created. Unless asked for, the list stays as it is today.

The Portsets getter applies two tests in one predicate. The first is about compatibility: the port set's type has the Mixed flag, or its type name equals the group's Protocol ignoring case. The second is about readiness: at least one entry in LifMappings when isCMode is true, or at least one in PortMappings otherwise. A port set that passes the first and fails the second simply vanishes from the list, and nothing the view model exposes says so.

The two tests deserve different treatment. Offering a port set of the wrong protocol would be an error, so that half stays unconditional. Lacking mappings is more often a matter of the order in which somebody works: create the port set, attach it to the group, map ports afterwards. So I want a switch that relaxes only the second half. I call it IncludeUnmappedPortsets and leave it off by default, because hiding empty port sets is a sensible default and existing bindings should keep getting the list they get now.

Take a group whose Protocol is "iscsi", with isCMode false and three port sets on its controller: A, whose type name matches and which has two port mappings; B, whose type name matches and which has none; and C, of a different, non-Mixed type with one mapping. The present predicate yields A alone, since B fails on PortMappings.Count > 0 and C fails on the protocol. With the switch off, the new predicate gives A again. With it on, it gives A and B in their original order, and C is still rejected. In C-mode the same holds with LifMappings.Count deciding.

I considered a second property returning every compatible port set, so that a view could bind to one or the other. That would mean either repeating the C-mode selection and the protocol comparison or splitting them out, and the view would have to swap its items source. A flag that Portsets consults keeps one list and one binding. It also keeps the source order, which joining a mapped list and an unmapped one would not.

The switch has to announce itself. Portsets is computed, so a binding has no reason to read it again when a different property changes. The setter therefore raises a notice for IncludeUnmappedPortsets and another for Portsets, through the IHaveOnPropertyChangedMethod cast. Putting only the AutoNotifyPropertyChanged attribute on the property would probably cover its own name but not the dependent list, so I write the setter out. Assigning the value it already holds returns early, which spares the view a pointless refresh.

The constructor matters as well. The mapping and display view model makes a fresh details object whenever a group is selected, so a choice held only in a property would fall back to off with every selection. An optional constructor argument, false by default, lets the owner carry the choice across. The existing one-argument call still compiles and means the same as before. I set the backing field directly there, since nobody can be listening during construction.

The predicate runs when the sequence is enumerated, not when the getter returns. isCMode is already a local fixed at the time of the read, and I copy the switch into a local in the same way, so a sequence fetched before a toggle does not change its mapping rule halfway through. The view gets the new rule by reading Portsets again after the notice. One thing still needs checking in the view: if an unmapped port set is selected and the switch is turned off, it leaves the list, and a two-way selection binding might then clear the group's choice.

A test should pin down the default list, the list with the switch on, and the continued rejection of a wrong protocol, each with isCMode true and false. It should also check that changing the switch raises both property names, that setting the same value raises neither, and that passing true to the constructor gives the wider list on the first read.

@@ -1,6 +1,7 @@
 /*
  * Feeds the details view of an initiator group with OS type names taken from an enum and the port
- * sets the group could use. A weak listener on the group's Protocol property raises a change
+ * sets the group could use. Port sets without any mapping are left out unless
+ * IncludeUnmappedPortsets is set. A weak listener on the group's Protocol property raises a change
  * notice for Portsets so bindings re-read the filtered list. Being weak, the subscription does not
  * keep this view model alive through the group.
  */
@@ -17,9 +18,15 @@
 {
     public partial class IGroupDetailsViewModel : IWeakEventListener
     {
-        public IGroupDetailsViewModel(Model.Things.IGroup igroup)
+        /// <param name="igroup">The initiator group to show.</param>
+        /// <param name="includeUnmappedPortsets">
+        /// Initial value of IncludeUnmappedPortsets, so that an owner creating one view model per
+        /// group can carry the choice over.
+        /// </param>
+        public IGroupDetailsViewModel(Model.Things.IGroup igroup, bool includeUnmappedPortsets = false)
         {
             IGroup = igroup;
+            this.includeUnmappedPortsets = includeUnmappedPortsets;
             // The direct cast requires the group to implement INotifyPropertyChanged, or
             // construction throws.
             PropertyChangedEventManager.AddListener((INotifyPropertyChanged)IGroup, this, "Protocol");
@@ -27,6 +34,28 @@
 
         [AutoNotifyPropertyChanged]
         public IGroup IGroup { get; private set; }
+
+        private bool includeUnmappedPortsets;
+
+        /// <summary>
+        /// When true, Portsets also offers port sets that suit the group's protocol but have no
+        /// mappings yet. Changing it refreshes Portsets.
+        /// </summary>
+        public bool IncludeUnmappedPortsets
+        {
+            get
+            {
+                return includeUnmappedPortsets;
+            }
+            set
+            {
+                if (includeUnmappedPortsets == value)
+                    return;
+                includeUnmappedPortsets = value;
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IncludeUnmappedPortsets");
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("Portsets");
+            }
+        }
 
         public IEnumerable<string> OSTypes
         {
@@ -46,11 +75,13 @@
                 IEnumerable<Portset> portsetList = isCMode ? IGroup.Controller.StorageSystem.Cluster.VServers.SelectMany(v => v.Portsets) :
                     IGroup.Controller.Portsets;
                 // Recomputed on every read: a port set is kept if its type has the Mixed flag or
-                // its type name equals the group's Protocol ignoring case, and it has at least one
-                // LIF mapping in C-mode or one port mapping otherwise.
+                // its type name equals the group's Protocol ignoring case. Unless unmapped port
+                // sets are included, it also needs at least one LIF mapping in C-mode or one port
+                // mapping otherwise.
+                bool includeUnmapped = IncludeUnmappedPortsets;
                 return portsetList.Where(portset => ((portset.Type.HasFlag(PortsetType.Mixed)) ||
-                        string.Compare(IGroup.Protocol, portset.Type.ToString(), true) == 0) && (isCMode
-                        ? portset.LifMappings.Count > 0 : portset.PortMappings.Count > 0));
+                        string.Compare(IGroup.Protocol, portset.Type.ToString(), true) == 0) && (includeUnmapped ||
+                        (isCMode ? portset.LifMappings.Count > 0 : portset.PortMappings.Count > 0)));
             }
         }
 
